In the special-price grid, the price box of a row only understands an amount, although discounts are usually agreed as a percentage off list and the row already knows its list price. Users have to work out each figure by hand, which is slow and error-prone.

Let the box also accept a signed percentage over list, such as -10% or +5,5 %, with comma or point decimals and either minus character. The difference column should then show the resulting price. A percentage without a sign, or on a product with no list price, must be refused with a short hint saying why. Plain amounts keep working as now.

The row holds PrecioLista and a text, PrecioTxt, and turns the text into a price in two spots: Invalido decides whether the text is acceptable, and Precio produces the rounded value. Both hand the raw text straight to InvComun.LeerNumero, and neither involves the list price. So the column beside the box can report that a price is some percentage away from list, but the user cannot express a price that way. That is the gap: the row speaks percentages and does not listen to them.

Take a list price of 10000 and the text "-10%". Today the text goes to LeerNumero as it stands. I would have to check what that helper does with the sign and the percent character; most likely it refuses them, and then Invalido is true, Precio is null and the column says "revisa". If it did read the text as minus ten, the check for x >= 0 would refuse it anyway. In no case can the answer be 9000, because PrecioLista takes no part in the calculation.

With the new reading, the same text gives a sign of -1 and a percentage of 10, so x is 10000 * (1 - 0.1), which is 9000. Invalido is false, Precio is 9000, and the difference column reads "= $" followed by 9000 as N0 formats it. For an ordinary product with an Iva of 0.19, the net text is then based on 9000 / 1.19, about 7563. A plain "9000" still takes the LeerNumero path and still shows the percentage difference, as it does now.

The important design point is that Invalido and Precio must never disagree about what a text means. If only Precio understood percentages, Invalido would reject the text before it got there. I therefore put the interpretation in a single private reader, LeerPrecio, and have both call it. It delegates to LeerNumero unless the trimmed text ends in a percent character, so amounts keep exactly the parsing they have.

I considered teaching LeerNumero itself about percentages, but it is a shared helper that knows nothing of a list price, and other screens probably rely on it for quantities and amounts. Another option is to rewrite PrecioTxt with the calculated amount as soon as a percentage is recognised. That would change the text under the user's cursor: typing "-1%" and then wanting to correct it would already have replaced the input. Leaving the text alone and deriving the price from it fits how the row already works.

The sign has to be compulsory. "10%" can mean ten percent off, ten percent on top, or a tenth of the list price, and guessing wrong puts a bad price on a customer. Refusing it costs one keystroke. Because "revisa" alone would leave the user wondering, the column says "falta + o −" in that case. It also says "sin lista" when PrecioLista is zero or less, since a percentage of nothing has no sensible value; the existing text already treats such a list price as unusable for percentages.

For the number between the sign and the percent character I do not use LeerNumero. A helper meant for money may well treat a point or a comma as a thousands separator, and a percentage like 12.5 must not become 125. Nobody needs thousands in a percentage, so I turn commas into points and parse with the invariant culture, allowing only a decimal point. That makes "-12,5%" and "-12.5%" the same, and text such as "-1,234.5%" fails instead of being guessed at. The typographic minus is accepted because the column itself prints negatives with it, so a value copied from there works, including the space before the percent character.

Edge cases mostly fall into the checks that exist. "-100%" gives a price of 0, which is accepted just as an amount of zero is by x >= 0, while "-150%" on 10000 gives -5000 and is refused by that same comparison. A bare "-%" leaves an empty number and fails to parse. The parser can recognise words such as Infinity, and an absurdly long number could overflow, so the reader returns true only when the resulting price is finite; an infinite value would otherwise pass the comparison.

Rounding stays where it is. Precio rounds to two decimals after the reader has done its work, so a percentage that lands a hair off a round figure still compares equal to an Original of that figure, which is what the comment about Cambiado is there for. "+0%" yields the list price and keeps the "igual a lista" text, because I test for a percentage only after that case. Showing the resulting price for other percentages is deliberate: repeating "−10.0 %" beside "-10%" would tell the user nothing.

The public members keep their names and types, so the view model that builds these rows and the code-behind that takes one from a DataContext go on compiling. What I would still check is whether the view model reads PrecioTxt directly when saving; it probably uses Precio, and then an amount is stored and the percentage is simply a way of typing it. It would not follow later changes to the list price, which seems right for an agreed price.

Tests should pin down, for a list price of 10000, that "-10%" and "−10 %" give 9000, that "-12,5%" and "-12.5%" both give 8750, and that "+5%" gives 10500. They should also cover "10%", "-150%" and "-%" as invalid, each with its text, plus "-10%" with a list price of 0 giving "sin lista". Blank text staying valid with a null Precio, and a plain amount still showing its percentage, guard what must not move.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -23,6 +24,10 @@
     /// <summary>Valor cargado al abrir (null = sin precio especial).</summary>
     public double? Original { get; init; }
 
+    /// <summary>
+    /// Lo que escribe el usuario: un valor ("9000") o un porcentaje con signo sobre
+    /// el precio de lista ("-10%", "+5,5 %"). Vacío = sin precio especial.
+    /// </summary>
     [ObservableProperty] private string _precioTxt = "";
 
     partial void OnPrecioTxtChanged(string value)
@@ -35,7 +40,46 @@
         OnPropertyChanged(nameof(DiferenciaFg));
     }
 
-    /// <summary>Texto no vacío que no es un número mayor o igual a cero.</summary>
+    /// <summary>¿El texto es un porcentaje sobre la lista y no un valor?</summary>
+    private bool EsPorcentaje => (PrecioTxt ?? "").TrimEnd().EndsWith('%');
+
+    /// <summary>Signo escrito delante del porcentaje: 1, -1, o 0 si no lleva.</summary>
+    private int SignoPorcentaje
+    {
+        get
+        {
+            string t = (PrecioTxt ?? "").TrimStart();
+            if (t.StartsWith('+')) return 1;
+            // DiferenciaTxt prints negatives with the typographic minus, so both are accepted.
+            return t.StartsWith('-') || t.StartsWith('−') ? -1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Lee el texto como precio, sin redondear: el valor escrito o el de lista con el
+    /// porcentaje aplicado. For example, list 10000 and "-10%" give 9000.
+    /// </summary>
+    private bool LeerPrecio(out double x)
+    {
+        if (!EsPorcentaje) return InvComun.LeerNumero(PrecioTxt, out x);
+
+        x = 0;
+        int signo = SignoPorcentaje;
+        // Without a sign "10%" is ambiguous, and without a list price there is nothing to apply
+        // it to.
+        if (signo == 0 || PrecioLista <= 0) return false;
+
+        // A percentage needs no thousands separator, so comma and point both mean decimals.
+        string num = PrecioTxt.Trim()[1..^1].Trim().Replace(',', '.');
+        if (!double.TryParse(num, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+                out var pct))
+            return false;
+
+        x = PrecioLista * (1 + signo * pct / 100);
+        return double.IsFinite(x);
+    }
+
+    /// <summary>Texto no vacío que no da un precio mayor o igual a cero.</summary>
     public bool Invalido
     {
         get
@@ -43,7 +87,7 @@
             string t = (PrecioTxt ?? "").Trim();
             // Written as !(x >= 0) so that NaN is rejected as well as negatives. Blank text is not
             // invalid; it means no special price.
-            return t.Length > 0 && (!InvComun.LeerNumero(PrecioTxt, out var x) || !(x >= 0));
+            return t.Length > 0 && (!LeerPrecio(out var x) || !(x >= 0));
         }
     }
 
@@ -54,7 +98,7 @@
         get
         {
             if (Invalido || string.IsNullOrWhiteSpace(PrecioTxt)) return null;
-            InvComun.LeerNumero(PrecioTxt, out var x);
+            LeerPrecio(out var x);
             // Rounding to two decimals lets Cambiado treat 1000.004 as equal to an Original of
             // 1000.
             return Math.Round(x, 2);
@@ -73,17 +117,25 @@
     /// </summary>
     public string NetoTxt => "$" + InvComun.N0(Exento ? Efectivo : Efectivo / (1 + Iva));
 
-    /// <summary>Variación % frente al precio de lista.</summary>
+    /// <summary>
+    /// Variación % frente al precio de lista; si el usuario ya escribió un porcentaje,
+    /// el precio que resulta.
+    /// </summary>
     public string DiferenciaTxt
     {
         get
         {
-            if (Invalido) return "revisa";
+            if (Invalido)
+                return !EsPorcentaje ? "revisa"
+                    : PrecioLista <= 0 ? "sin lista"
+                    : SignoPorcentaje == 0 ? "falta + o −"
+                    : "revisa";
             if (Precio is not { } p) return "de lista";
             // A list price of zero or less would make the percentage divide by zero or flip its
             // sign.
             if (PrecioLista <= 0) return "especial";
             if (p == PrecioLista) return "igual a lista";
+            if (EsPorcentaje) return "= $" + InvComun.N0(p);
             // Positive values carry "+" and negatives a minus sign. For example, list 1000 and
             // special 900 give "−10.0 %".
             return $"{(p - PrecioLista) / PrecioLista * 100:+0.0;−0.0} %";
